Orientation tolerances can be exported with a projected tolerance zone that the drawing does not ask for. Angularity, parallelism and perpendicularity write the minimum projected zone height even when the frame is not flagged as projected, while position writes it only when the flag is set. All four should follow the position rule, for the frame itself and for position's composite segments.

The rules for composite segments and for the all-around/all-over extent are also repeated in several characteristics. Each should be stated once, so that they cannot drift apart in the same way. Everything else that is exported must stay the same.

The visible fault is in the three orientation builders. `CreateAngularityCharacteristic`, `CreateParallelismCharacteristic` and `CreatePerpendicularityCharacteristic` each hand `fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight` straight to the definition constructor. `CreatePositionCharacteristic` first asks `fcf.ToleranceValue.ProjectedToleranceZone` and passes null when that flag is false. The same two properties therefore give different answers depending on which symbol the frame carries.

The position rule is the one I want to keep. A minimum projected height only describes something when the zone is projected, and the flag is what says so. The position builder checks the flag twice, once for the frame and once for each framework, which suggests that the model can hold a height while the flag is off. The comment above the angularity builder even records that the check is missing there, so the difference is known but not justified.

Take a perpendicularity frame with a tolerance value of 0.1, `ProjectedToleranceZone` false and a minimum height of 12.0. Today the definition receives 12.0 as its last argument, so a consumer would probably read it as a projected zone 12.0 high. A position frame with the same two values receives null. Under the new rule both receive null. If the flag is true, both receive 12.0, exactly as they do now.

The smallest fix would copy the conditional into the three orientation builders. That would bring the number of copies of this rule to five, counting the two in the position builder, and separate copies are what allowed the builders to disagree in the first place. I prefer one small function, `GetProjectedZoneHeight`, that takes the flag and the height and returns a nullable height. All five uses then go through it.

I pass that function two plain values instead of the tolerance value object. The frame and its frameworks both expose a `ToleranceValue`, and I do not want to rely on both having the same declared type. A `bool` and a `double?` serve either one. The consequence is that the position builder now reads the height property even when the flag is off. The orientation builders already do that unconditionally, so I expect it to be a harmless read.

The composite segments have the same weakness, although their copies still agree. Position, symmetry, line profile and surface profile each walk `FeatureRelatingToleranceZoneFrameworksCount` and fill `segment1`, `segment2` and, except for symmetry, `segment3` through a chain of null tests, with a `break` once the last slot is taken. The null tests only find the next free slot, and that slot is always the one at the loop index, because every pass fills exactly one. The chain is therefore an indexed array written the long way.

`CreateCompositeSegments` states this directly. It allocates an array of the maximum size, fills entries until either the frameworks or the slots run out, and leaves the rest null. The builder supplies the limit and a function that creates the segment for one index. Position and the two profiles use a limit of 3, and symmetry uses 2. Making the helper generic fits because the three segment types do not all take the same constructor arguments but share the same filling rule.

The bounds need care, since this part must not change any output. With no frameworks, every slot is null before and after. With two frameworks on a position frame, the first two slots are set and the third is null. With four frameworks holding 0.5, 0.3, 0.2 and 0.1, the present loop stores the first three and breaks, and the new loop stops when the index reaches 3. The 0.1 framework is still ignored in both versions. For symmetry the same four values give 0.5 and 0.3 in both versions.

For position, each segment currently declares its own `tempZoneShape`, which is always `NonDiametricalZone`, the same value as the frame-level `zoneShape`. I use `zoneShape` for both, so the value passed does not change. Each segment also keeps its own tolerance value, material modifier and projected height, and all of them keep sharing `datumReferenceFrameId`. The segments do not call `GetNextId`, so building them through the helper before the definition takes no ids and leaves the numbering as it is.

The two profile builders repeat one more rule: `AllOver` wins over `AllAround`, and with neither flag the extent is `UNDEFINED`. I move that into `GetProfileExtent` with the same precedence. Their segments are identical too, so a small `CreateProfileSegments` wraps the generic helper with the limit of 3 and the profile segment type. What then remains in each profile builder is what differs between them: the definition type and the nominal. The line profile keeps working out its extrusion direction itself, because only its nominal needs one.

I considered going further and merging the common tail of all the builders, where the definition is stored, the feature resolved and the nominal stored. That would touch every characteristic, including the form and runout builders that have no disagreement to fix, and it would need the element types of the definition and nominal collections. It does not help the projected height problem, so I leave the tail alone. Callers are unaffected as well: `CreateCharacteristic` still takes the part, the frame and the datum reference frame id, and its result still goes on to `CreatePMIDisplay` as the reference id.

One thing still has to be checked in the definition types: the orientation constructors must accept a null height. They receive the model's property directly today, and the position builder's conditional treats that property as something that can stand beside null, so the parameter is probably `double?` already. How a null is serialized should be confirmed too. I expect the projected zone element simply to be left out, as it presumably is for a position frame without the flag.

Several comments become false with this change and have to move with the code. The angularity summary says the height is passed without the flag check, the symmetry summary describes a loop that breaks, and the surface profile summary speaks of repeated logic. The file header also gains a short passage naming the shared rules, so that someone adding a characteristic finds them before writing another copy.

A test should build an angularity, a parallelism and a perpendicularity frame, each with a height of 12.0, once with the flag off and once with it on, and expect null and 12.0 respectively. It should also cover position and symmetry with zero, two and four frameworks, to fix the order and the limit of 3 or 2. A profile frame with both `AllOver` and `AllAround` set should still give `ALLOVER`. For everything except the unflagged orientation heights, output compared before and after should be identical, ids included.

@@ -4,6 +4,8 @@
  * CreateCharacteristic picks a builder from the feature control frame's symbol. Each builder adds
  * a definition to geometricCharacteristicDefinitions, resolves the toleranced feature through
  * CreateFeature, then adds a nominal that references both and returns the nominal's id.
+ * Rules that several builders share are stated once: GetProjectedZoneHeight for projected zones,
+ * CreateCompositeSegments for composite segments and GetProfileExtent for the profile extent.
  * CreateFeature caches each feature's definition/nominal pair in featureSet, so a feature used by
  * several frames is written once. The datum reference frame id passed to the builders comes from
  * CreateDatumReferenceFrame, which reads datums already held in datumFeatureSet; fonts are shared
@@ -152,6 +154,28 @@
         }
 
         /// <summary>
+        /// Gives the projected zone height to write for a frame or one of its frameworks. Without
+        /// the projected zone flag it is null, whatever minimum height the model holds.
+        /// </summary>
+        static double? GetProjectedZoneHeight(bool isProjected, double? minimumHeight)
+        {
+            return isProjected ? minimumHeight : null;
+        }
+
+        /// <summary>
+        /// Builds one composite segment per tolerance zone framework of the frame, in order. The
+        /// result always has maxSegments entries: slots without a framework stay null, and
+        /// frameworks beyond the last slot are ignored.
+        /// </summary>
+        static TSegment[] CreateCompositeSegments<TSegment>(IFeatureControlFrame fcf, int maxSegments, Func<int, TSegment> createSegment)
+        {
+            var segments = new TSegment[maxSegments];
+            for (int i = 0; i < maxSegments && i < fcf.FeatureRelatingToleranceZoneFrameworksCount; ++i)
+                segments[i] = createSegment(i);
+            return segments;
+        }
+
+        /// <summary>
         /// Builds a position characteristic that can hold up to three composite segments, each
         /// taken from one tolerance zone framework of the frame.
         /// </summary>
@@ -159,39 +183,18 @@
         {
             // The zone shape is fixed to non-diametrical, whatever the frame contains.
             PositionZoneShape zoneShape = PositionZoneShape.NonDiametricalZone;
-            // The projected zone height is passed only when the frame flags a projected tolerance
-            // zone; otherwise it is null.
-            double? projectedToleranceZoneHeight = fcf.ToleranceValue.ProjectedToleranceZone ? fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight : null;
-            CompositeSegmentPositionDefinition segment1 = null, segment2 = null, segment3 = null;
-
-            // Each framework fills the first empty segment slot. The loop breaks after the third,
-            // so any later frameworks are ignored. With two frameworks, segment1 and segment2 are
-            // set and segment3 stays null.
-            for (int i = 0; i < fcf.FeatureRelatingToleranceZoneFrameworksCount; ++i)
-            {
-                PositionZoneShape tempZoneShape = PositionZoneShape.NonDiametricalZone;
-                // This gates the projected height per framework, applying the same rule as the
-                // frame-level value above.
-                double? tempProjectedToleranceZoneHeight = fcf[i].ToleranceValue.ProjectedToleranceZone ? fcf[i].ToleranceValue.MinimumProjectedToleranceZoneHeight : null;
-                // Each segment takes its own tolerance value and modifier, while all segments
-                // share the frame's datum reference frame id.
-                CompositeSegmentPositionDefinition compositeSegment = new CompositeSegmentPositionDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId,
-                    ConvertMaterialConditionModifier(fcf[i].ToleranceValue.Modifier), tempZoneShape, tempProjectedToleranceZoneHeight);
-                if (segment1 == null)
-                    segment1 = compositeSegment;
-                else if (segment2 == null)
-                    segment2 = compositeSegment;
-                else if (segment3 == null)
-                {
-                    segment3 = compositeSegment;
-                    break;
-                }
-            }
+            double? projectedToleranceZoneHeight = GetProjectedZoneHeight(fcf.ToleranceValue.ProjectedToleranceZone, fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight);
+
+            // Each segment takes its own tolerance value, modifier and projected height, while all
+            // segments share the zone shape and the frame's datum reference frame id.
+            var segments = CreateCompositeSegments(fcf, 3, i => new CompositeSegmentPositionDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId,
+                ConvertMaterialConditionModifier(fcf[i].ToleranceValue.Modifier), zoneShape,
+                GetProjectedZoneHeight(fcf[i].ToleranceValue.ProjectedToleranceZone, fcf[i].ToleranceValue.MinimumProjectedToleranceZoneHeight)));
 
             // The definition's id is taken only after the segments are built, because segments
             // carry no id of their own. The frame's top-level value, flags and modifier go on the
             // definition itself.
-            PositionCharacteristicDefinition positionCharacteristicDefinition = new PositionCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, ConvertMaterialConditionModifier(fcf.ToleranceValue.Modifier), zoneShape, projectedToleranceZoneHeight, segment1, segment2, segment3);
+            PositionCharacteristicDefinition positionCharacteristicDefinition = new PositionCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, ConvertMaterialConditionModifier(fcf.ToleranceValue.Modifier), zoneShape, projectedToleranceZoneHeight, segments[0], segments[1], segments[2]);
             geometricCharacteristicDefinitions.Add(positionCharacteristicDefinition);
             // The definition is stored before the feature is resolved, so its id is taken before
             // any ids CreateFeature takes for a new feature, and the nominal's id is taken after
@@ -219,26 +222,16 @@
         }
 
         /// <summary>
-        /// Symmetry allows at most two composite segments. The loop breaks as soon as the second is
-        /// set, so any frameworks after it are ignored.
+        /// Symmetry allows at most two composite segments, so any frameworks after the second are
+        /// ignored.
         /// </summary>
         int CreateSymmetryCharacteristic(IPart parentPart, IFeatureControlFrame fcf, int datumReferenceFrameId)
         {
             // Both segments take their own framework's tolerance value and the shared datum
             // reference frame id.
-            CompositeSegmentSymmetryDefinition segment1 = null, segment2 = null;
-            for (int i = 0; i < fcf.FeatureRelatingToleranceZoneFrameworksCount; ++i)
-            {
-                if (segment1 == null)
-                    segment1 = new CompositeSegmentSymmetryDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                else if (segment2 == null)
-                {
-                    segment2 = new CompositeSegmentSymmetryDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                    break;
-                }
-            }
-
-            SymmetryCharacteristicDefinition symmetryCharacteristicDefinition = new SymmetryCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, segment1, segment2);
+            var segments = CreateCompositeSegments(fcf, 2, i => new CompositeSegmentSymmetryDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId));
+
+            SymmetryCharacteristicDefinition symmetryCharacteristicDefinition = new SymmetryCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, segments[0], segments[1]);
             geometricCharacteristicDefinitions.Add(symmetryCharacteristicDefinition);
             var featureId = CreateFeature(fcf.Feature);
             SymmetryCharacteristicNominal symmetryCharacteristicNominal = new SymmetryCharacteristicNominal(parentPart, GetNextId(), symmetryCharacteristicDefinition.Id, ListHelper.Create(featureId));
@@ -304,13 +297,14 @@
 
         /// <summary>
         /// Angularity, parallelism and perpendicularity use a fixed planar zone. They pass
-        /// TangentPlane and MinimumProjectedToleranceZoneHeight directly, without the
-        /// ProjectedToleranceZone check used by the position builder.
+        /// TangentPlane directly, and the projected zone height under the same rule as the
+        /// position builder: null unless the frame flags a projected tolerance zone.
         /// </summary>
         int CreateAngularityCharacteristic(IPart parentPart, IFeatureControlFrame fcf, int datumReferenceFrameId)
         {
             OrientationZoneShape zoneShape = OrientationZoneShape.PlanarZone;
-            AngularityCharacteristicDefinition angularCharacteristicDefinition = new AngularityCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, ConvertMaterialConditionModifier(fcf.ToleranceValue.Modifier), zoneShape, fcf.ToleranceValue.TangentPlane, fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight);
+            double? projectedToleranceZoneHeight = GetProjectedZoneHeight(fcf.ToleranceValue.ProjectedToleranceZone, fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight);
+            AngularityCharacteristicDefinition angularCharacteristicDefinition = new AngularityCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, ConvertMaterialConditionModifier(fcf.ToleranceValue.Modifier), zoneShape, fcf.ToleranceValue.TangentPlane, projectedToleranceZoneHeight);
             geometricCharacteristicDefinitions.Add(angularCharacteristicDefinition);
             var featureId = CreateFeature(fcf.Feature);
             AngularityCharacteristicNominal angularCharacteristicNominal = new AngularityCharacteristicNominal(parentPart, GetNextId(), angularCharacteristicDefinition.Id, ListHelper.Create(featureId));
@@ -325,7 +319,8 @@
         int CreateParallelismCharacteristic(IPart parentPart, IFeatureControlFrame fcf, int datumReferenceFrameId)
         {
             OrientationZoneShape zoneShape = OrientationZoneShape.PlanarZone;
-            ParallelismCharacteristicDefinition parallelismCharacteristicDefinition = new ParallelismCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, ConvertMaterialConditionModifier(fcf.ToleranceValue.Modifier), zoneShape, fcf.ToleranceValue.TangentPlane, fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight);
+            double? projectedToleranceZoneHeight = GetProjectedZoneHeight(fcf.ToleranceValue.ProjectedToleranceZone, fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight);
+            ParallelismCharacteristicDefinition parallelismCharacteristicDefinition = new ParallelismCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, ConvertMaterialConditionModifier(fcf.ToleranceValue.Modifier), zoneShape, fcf.ToleranceValue.TangentPlane, projectedToleranceZoneHeight);
             geometricCharacteristicDefinitions.Add(parallelismCharacteristicDefinition);
             var featureId = CreateFeature(fcf.Feature);
             ParallelismCharacteristicNominal parallelismCharacteristicNominal = new ParallelismCharacteristicNominal(parentPart, GetNextId(), parallelismCharacteristicDefinition.Id, ListHelper.Create(featureId));
@@ -339,7 +334,8 @@
             // Converts the modifier into a local first; the definition is otherwise built the same
             // way as angularity.
             MaterialModifier materialCondition = ConvertMaterialConditionModifier(fcf.ToleranceValue.Modifier);
-            PerpendicularityCharacteristicDefinition perpendicularityCharacteristicDefinition = new PerpendicularityCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, materialCondition, zoneShape, fcf.ToleranceValue.TangentPlane, fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight);
+            double? projectedToleranceZoneHeight = GetProjectedZoneHeight(fcf.ToleranceValue.ProjectedToleranceZone, fcf.ToleranceValue.MinimumProjectedToleranceZoneHeight);
+            PerpendicularityCharacteristicDefinition perpendicularityCharacteristicDefinition = new PerpendicularityCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, datumReferenceFrameId, materialCondition, zoneShape, fcf.ToleranceValue.TangentPlane, projectedToleranceZoneHeight);
             geometricCharacteristicDefinitions.Add(perpendicularityCharacteristicDefinition);
             var featureId = CreateFeature(fcf.Feature);
             PerpendicularityCharacteristicNominal perpendicularityCharacteristicNominal = new PerpendicularityCharacteristicNominal(parentPart, GetNextId(), perpendicularityCharacteristicDefinition.Id, ListHelper.Create(featureId));
@@ -353,33 +349,12 @@
         /// </summary>
         int CreateLineProfileCharacteristic(IPart parentPart, IFeatureControlFrame fcf, int datumReferenceFrameId)
         {
-            // AllOver takes priority when both flags are set. When neither is set, the extent
-            // stays UNDEFINED.
-            ExtentEnumType allAroundOrAllOver = ExtentEnumType.UNDEFINED;
-            if (fcf.AllOver)
-                allAroundOrAllOver = ExtentEnumType.ALLOVER;
-            else if (fcf.AllAround)
-                allAroundOrAllOver = ExtentEnumType.ALLAROUND;
-
-            CompositeSegmentProfileDefinition segment1 = null, segment2 = null, segment3 = null;
-            // Fills the three slots the same way as position: each framework's tolerance value
-            // goes into the first empty slot, and the loop stops after the third.
-            for (int i = 0; i < fcf.FeatureRelatingToleranceZoneFrameworksCount; ++i)
-            {
-                if (segment1 == null)
-                    segment1 = new CompositeSegmentProfileDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                else if (segment2 == null)
-                    segment2 = new CompositeSegmentProfileDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                else if (segment3 == null)
-                {
-                    segment3 = new CompositeSegmentProfileDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                    break;
-                }
-            }
+            ExtentEnumType allAroundOrAllOver = GetProfileExtent(fcf);
+            var segments = CreateProfileSegments(fcf, datumReferenceFrameId);
 
             // Profile definitions also take UnequallyDisposedProfileValue and the extent computed
             // above.
-            LineProfileCharacteristicDefinition lineProfileCharacteristicDefinition = new LineProfileCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, fcf.ToleranceValue.UnequallyDisposedProfileValue, datumReferenceFrameId, allAroundOrAllOver, segment1, segment2, segment3);
+            LineProfileCharacteristicDefinition lineProfileCharacteristicDefinition = new LineProfileCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, fcf.ToleranceValue.UnequallyDisposedProfileValue, datumReferenceFrameId, allAroundOrAllOver, segments[0], segments[1], segments[2]);
             geometricCharacteristicDefinitions.Add(lineProfileCharacteristicDefinition);
             // The feature is resolved before the extrusion direction is worked out, so the
             // feature's ids are taken before the nominal's id.
@@ -402,37 +377,42 @@
         }
 
         /// <summary>
-        /// Surface profile repeats the line profile logic for the extent and up to three segments,
+        /// Surface profile shares the extent and segment rules with line profile,
         /// but its nominal carries no extrusion direction.
         /// </summary>
         int CreateSurfaceProfileCharacteristic(IPart parentPart, IFeatureControlFrame fcf, int datumReferenceFrameId)
         {
-            ExtentEnumType allAroundOrAllOver = ExtentEnumType.UNDEFINED;
-            if (fcf.AllOver)
-                allAroundOrAllOver = ExtentEnumType.ALLOVER;
-            else if (fcf.AllAround)
-                allAroundOrAllOver = ExtentEnumType.ALLAROUND;
-
-            CompositeSegmentProfileDefinition segment1 = null, segment2 = null, segment3 = null;
-            for (int i = 0; i < fcf.FeatureRelatingToleranceZoneFrameworksCount; ++i)
-            {
-                if (segment1 == null)
-                    segment1 = new CompositeSegmentProfileDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                else if (segment2 == null)
-                    segment2 = new CompositeSegmentProfileDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                else if (segment3 == null)
-                {
-                    segment3 = new CompositeSegmentProfileDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId);
-                    break;
-                }
-            }
-
-            SurfaceProfileCharacteristicDefinition surfaceProfileCharacteristicDefinition = new SurfaceProfileCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, fcf.ToleranceValue.UnequallyDisposedProfileValue, datumReferenceFrameId, allAroundOrAllOver, segment1, segment2, segment3);
+            ExtentEnumType allAroundOrAllOver = GetProfileExtent(fcf);
+            var segments = CreateProfileSegments(fcf, datumReferenceFrameId);
+
+            SurfaceProfileCharacteristicDefinition surfaceProfileCharacteristicDefinition = new SurfaceProfileCharacteristicDefinition(GetNextId(), fcf.ToleranceValue.Value, fcf.ToleranceValue.FreeState, fcf.ToleranceValue.MedianFeature, fcf.ToleranceValue.StatisticalTolerance, fcf.ToleranceValue.UnequallyDisposedProfileValue, datumReferenceFrameId, allAroundOrAllOver, segments[0], segments[1], segments[2]);
             geometricCharacteristicDefinitions.Add(surfaceProfileCharacteristicDefinition);
             var featureId = CreateFeature(fcf.Feature);
             SurfaceProfileCharacteristicNominal surfaceProfileCharacteristicNominal = new SurfaceProfileCharacteristicNominal(parentPart, GetNextId(), surfaceProfileCharacteristicDefinition.Id, ListHelper.Create(featureId));
             geometricCharacteristicNominals.Add(surfaceProfileCharacteristicNominal);
             return surfaceProfileCharacteristicNominal.Id;
+        }
+
+        /// <summary>
+        /// Gives the extent of a profile tolerance. AllOver takes priority when both flags are
+        /// set. When neither is set, the extent is UNDEFINED.
+        /// </summary>
+        static ExtentEnumType GetProfileExtent(IFeatureControlFrame fcf)
+        {
+            if (fcf.AllOver)
+                return ExtentEnumType.ALLOVER;
+            if (fcf.AllAround)
+                return ExtentEnumType.ALLAROUND;
+            return ExtentEnumType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Builds the three segment slots of a line or surface profile. Each segment takes its own
+        /// framework's tolerance value and the shared datum reference frame id.
+        /// </summary>
+        static CompositeSegmentProfileDefinition[] CreateProfileSegments(IFeatureControlFrame fcf, int datumReferenceFrameId)
+        {
+            return CreateCompositeSegments(fcf, 3, i => new CompositeSegmentProfileDefinition(fcf[i].ToleranceValue.Value, datumReferenceFrameId));
         }
 
         /// <summary>
